The console rejects any command made of more than one statement. A function definition followed by a call, two assignments on separate lines, or a loop followed by another line all fail with a syntax error, and nothing in them runs. Commands are always compiled as interactive code, which holds only a single statement. Multi-line blocks should run like a small script in the same lasting scope. Single-statement commands must behave exactly as they do now, including echoing an expression's value and reporting syntax errors with the same messages.

Today `Execute` builds its source with `SourceCodeKind.InteractiveCode` for every command and runs it against `_scope`. Interactive code is Python's prompt mode: it accepts exactly one statement. That statement may be simple, such as `x = 1` or `a = 1; b = 2` on one line, or compound, such as `def`, `for` or `if` with its indented body. Whatever follows that statement is a syntax error. The catch block turns the exception into Python's formatted message, and the output pane shows only that message. So any text holding two top-level statements is rejected whole, and none of it runs.

The cause is not the scope, the buffer or the error formatting. It is the single choice of source kind. Interactive mode is still the right kind for one-line commands. In that mode the value of an expression statement is printed, which is what makes `1 + 1` show `2` in a console, and the tests and the editor depend on commands like `import math` and `s = 'abc'` running exactly as before. Switching every command to `SourceCodeKind.Statements` would remove the failure, but it would also stop the echo of expression values. I reject that for that reason.

So the kind has to be picked per command. The hosting API already lets me ask how a source parses without running it. `ScriptSource.GetCodeProperties()` returns a `ScriptCodeParseResult`, and both `ScriptSource` and that enum come from namespaces the file already imports. I plan a small private helper that builds the interactive source first. It keeps that source unless its parse result is `Invalid`. Only in that case does it build a `Statements` source from the same text, and it uses that source if it parses `Complete`. `Execute` then runs whatever the helper returns. The try/catch around it stays, so runtime errors in a block are reported the same way as today.

If neither kind parses, the helper hands back the interactive source. A genuinely broken single line therefore fails with the same error text it produces now. I weighed reporting the statement parser's message in that case, since for a broken block it would probably point at the real fault. In the interactive reading, a block whose second statement is broken probably fails where the first statement ends. But choosing the statement parser there would change messages for ordinary one-line typos as well, and the task asks that those stay as they are. I accept the slightly less precise message for broken multi-statement blocks.

The helper only falls back on `Invalid`. Other non-complete results stay interactive exactly as now. An empty command is reported as `Empty`. A compound statement whose indented body simply runs to the end of the text, like `if x:` followed by one indented line, is probably reported as `IncompleteStatement`, because a prompt would wait for a blank line. An unterminated triple-quoted string is probably `IncompleteToken`. None of those is `Invalid`, so each follows its present path and produces its present output or error.

Take an example. The command is `def f():`, then an indented `return 2`, then `f()`. Under the present lines the interactive parser accepts the `def` and then meets `f` where it expects end of input. The command raises a syntax error, the pane shows Python's SyntaxError text, and `f` is never defined. Under the new lines the interactive parse is `Invalid` and the statement parse is `Complete`, so the block runs as statements. `f` lands in `_scope`, where later commands and `GetIdentifier` can find it. The pane receives an empty string, because statement code does not echo the `2` returned by the call. That is the one visible difference a block has from a prompt line, and the comments should state it plainly.

A second example is `print 'a'` on one line and `print 'b'` on the next. Today this yields only the syntax error and prints nothing. Afterwards it yields `a` and `b` on two lines, both written to `_output` and turned into text by the existing code. A plain `1 + 1` parses `Complete` as interactive code, never reaches the fallback, and still shows `2` in both versions.

Checking the parse costs a second parse of each command, or a third for a block, before `Execute` compiles it again. For console-sized text that cost is negligible. It is also cheaper and clearer than compiling, catching `SyntaxErrorException` and retrying, which would mix parse failures with the runtime exceptions the existing catch already formats. `GetCodeProperties` runs no user code, so a command's side effects still happen exactly once.

Several comments become false and need updating. The file header says commands run as interactive code. The class summary says the same. The `Execute` summary should say that only single-statement commands echo expression values. The catch comment about "Any exception, syntax or runtime" stays true. `Dir` and `GetIdentifier` are untouched. `Dir` still evaluates `dir(...)` through `_engine.Execute`, which is unrelated to the kind chosen for commands.

Callers see no new members. `PythonEditor` still calls `SetTextOutput` and `Execute(text)`, and the test helper that feeds `import System`, `import math` and `s = 'abc'` one command at a time gets the same results. Each of those is a single statement, so the interactive source is used as before.

A test should pin down several things. A two-line block such as `a = 1` then `b = a + 1` must run, with `b` afterwards found by `GetIdentifier` as a `DotNetVariable`. A definition followed by a call must define the function and show nothing extra. `1 + 1` must still produce `2` in the output pane. A one-line syntax error such as `x = = 1` must produce the same formatted message as before. An indented `if` body with no trailing blank line should also still run, which guards the `IncompleteStatement` path.

@@ -1,6 +1,9 @@
 /*
- * Hosts an IronPython engine for the console. Commands run as interactive code against one scope,
- * so names they define last into later commands. Printed output and error output go into one
+ * Hosts an IronPython engine for the console. A command that is a single statement runs as
+ * interactive code, so the value of an expression is echoed as at a Python prompt; a command of
+ * several statements, such as a definition followed by a call, runs as a block of statements,
+ * which interactive code cannot hold, and echoes nothing. Either way it runs against one scope,
+ * so names it defines last into later commands. Printed output and error output go into one
  * memory buffer; Execute turns the buffer into text for the output pane after each command and
  * then empties it. GetIdentifier sorts a name found in the scope or the builtins into a kind for
  * completion and help, and Dir evaluates dir() in the same scope. SetTextOutput must be called
@@ -22,8 +25,9 @@
 namespace Editor
 {
     /// <summary>
-    /// Runs commands as interactive IronPython code in one scope that lasts between commands, and
-    /// resolves names in that scope, then in the builtins.
+    /// Runs commands as IronPython code, interactive for a single statement and as statements for
+    /// a block, in one scope that lasts between commands, and resolves names in that scope, then in
+    /// the builtins.
     /// </summary>
     class IronPythonEngine : IEngine, INameResolve
     {
@@ -47,14 +51,15 @@
         }
 
         /// <summary>
-        /// What the command prints, then Python's message for an error it raises.
+        /// What the command prints, then Python's message for an error it raises. Only a command
+        /// that is a single statement echoes the value of an expression.
         /// </summary>
         public void Execute(string text)
         {
             string error = "";
             try
             {
-                _engine.CreateScriptSourceFromString(text, SourceCodeKind.InteractiveCode).Execute(_scope);
+                CreateSource(text).Execute(_scope);
             }
             catch (Exception e)
             {
@@ -107,6 +112,25 @@
             return _engine.Execute<IList<object>>("dir(" + name + ")", _scope).Cast<string>();
         }
 
+        /// <summary>
+        /// Interactive code when the text parses as one statement, statements when it parses only
+        /// as several, and interactive code again when it parses as neither, so a syntax error
+        /// reads as it always has.
+        /// </summary>
+        private ScriptSource CreateSource(string text)
+        {
+            ScriptSource interactive = _engine.CreateScriptSourceFromString(text, SourceCodeKind.InteractiveCode);
+            // Interactive code holds a single statement, simple or compound, and anything after it
+            // is a syntax error. Empty and incomplete input are not Invalid, so they stay
+            // interactive as before.
+            if (interactive.GetCodeProperties() != ScriptCodeParseResult.Invalid)
+            {
+                return interactive;
+            }
+            ScriptSource statements = _engine.CreateScriptSourceFromString(text, SourceCodeKind.Statements);
+            return statements.GetCodeProperties() == ScriptCodeParseResult.Complete ? statements : interactive;
+        }
+
         private static bool IsPython(Type type)
         {
             return typeof(IPythonObject).IsAssignableFrom(type) || type.Assembly == typeof(PythonType).Assembly;
